While the calibration standard is preflushing, every tick builds the status text from scratch, although it shows only whole seconds and rarely differs from the previous tick. Avoid that repeated formatting and garbage in the tick path, while operators keep seeing exactly the same status.

As long as Elapsed.TotalSeconds is below Method.CalStdPreflushDuration, each tick opens the evac control valve, formats two numbers with "N0", and runs string.Format to feed SetStatus. That is three fresh strings per tick. "N0" drops the fraction, so the text can only change when the rounded second changes or the duration does. Ticks probably come several times a second, in which case most of that work reproduces the string just thrown away.

I keep the last text in the step along with the whole second and the duration it was built for, and format again only when one of those two differs. I still call SetStatus on every tick. Skipping the call when the text is unchanged would save a little more, but SetValvesAndGetSuccess runs earlier in the same tick and may set a status of its own; I would have to check that before relying on the old text still being displayed. Comparing the duration as well means that a method value altered during the preflush appears on the next tick, as it does today.

The rounding has to match what "N0" displays. It rounds halves up for positive values, so I add 0.5 and truncate, which is equivalent because elapsed time should never be negative. Truncating alone would make the counter lag by up to half a second. The stored second starts at -1, so the first tick in this branch always builds the text, even at zero elapsed. Formatting the whole second with "N0" retains the group separators for long durations.

With a duration of 30, ticks at 12.1 and 12.4 seconds both give "PreFlushing Cal. Standard 12 (30)". The present lines format it twice; the new ones format it at most once and reuse it. At 12.5 both versions show 13. A test should pin down the text on either side of a half second, the first tick, a duration changed midway, and that SetStatus is still called on each tick.

@@ -42,6 +42,15 @@
         /// tick after the valves are set.
         /// </summary>
         private bool _IsInitialPressureSet = false;
+
+        /// <summary>
+        /// The preflush status text, and the whole second and duration it was built for.
+        /// The text is rebuilt only when one of the two changes, not on every tick.
+        /// </summary>
+        private string _PreflushStatusText = string.Empty;
+        private int _PreflushStatusSecond = -1;
+        private double _PreflushStatusDuration = 0;
+
         protected override void Tick()
         {
             if( !SetValvesAndGetSuccess( EightPortValvePositions.Four, TrapValvePositions.M2M3, LoopValvePositions.Inline ) )
@@ -62,8 +71,16 @@
             if( Elapsed.TotalSeconds < Method.CalStdPreflushDuration )
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus( string.Format( "PreFlushing Cal. Standard {0} ({1})",
-                    Elapsed.TotalSeconds.ToString( "N0" ), Method.CalStdPreflushDuration.ToString( "N0" ) ) );
+                // Rounds to the nearest second, as the "N0" format does.
+                int second = (int)( Elapsed.TotalSeconds + 0.5 );
+                if( second != _PreflushStatusSecond || Method.CalStdPreflushDuration != _PreflushStatusDuration )
+                {
+                    _PreflushStatusSecond = second;
+                    _PreflushStatusDuration = Method.CalStdPreflushDuration;
+                    _PreflushStatusText = string.Format( "PreFlushing Cal. Standard {0} ({1})",
+                        second.ToString( "N0" ), Method.CalStdPreflushDuration.ToString( "N0" ) );
+                }
+                SetStatus( _PreflushStatusText );
             }
             else
             {
